A stock warning input can be told its condition's value type, but it ignores it: even for "LONG" conditions the box keeps two decimals and 0.01 steps unless the owner reconfigures the inner box by hand. The input should follow its value type by itself, whole numbers in steps of 1 for "LONG" and today's behaviour otherwise, including when the type changes later.

CondValueType is a plain auto-property today. Assigning it stores a string and nothing else, while the constructor fixes Increment at 0.01M and DecimalPlaces at 2 for every condition. The control therefore knows that a condition is whole-numbered and still offers fractions. WarnConditionItem makes up for this from outside: it compares CondValueType with "LONG", then sets DecimalPlaces to 0 and Increment to 1 on the inner InputBox. Any other owner that sets the type and forgets that step gets a box that accepts hundredths of something that should be counted in units.

The rule belongs where the type is stored, so I give CondValueType a backing field and let its setter configure the box. I considered a constructor parameter for the type, but the property already has an internal setter and can be assigned after construction, so a parameter would cover only the first value. I also want a single source for the two configurations. Instead of leaving the two-decimal numbers in the object initializer and repeating them in the setter, I move them into one private method, which the constructor calls right after creating InputBox. At that point the type is still null, so the box starts with 0.01M and 2, exactly as now.

Take a control whose CondValueType is set to "LONG". Under the present lines it still has Increment 0.01M and DecimalPlaces 2, so one step up from 100 should lead to 100.01. With the new setter it has Increment 1M and DecimalPlaces 0, and the same step should lead to 101. With any other type, or with none assigned, both versions give 0.01M and 2. Minimum stays 0M in every case.

The other branch has to assign its values too. If it did nothing, a control switched from "LONG" to another type would stay stuck on whole numbers. The comparison is exact and case-sensitive, matching the check the caller already makes, so "long" counts as an ordinary type. The existing code in WarnConditionItem keeps working, since it assigns the same two values again; it becomes redundant but harmless. It does reach DecimalPlaces through a cast to WeldalioNumberTextBox, which is probably the same property the constructor sets directly, though that is worth checking. I do not touch text already in the box when the type changes: rewriting what a user typed seems worse than leaving it, and whether the box reformats it by itself is up to that control.

The comment at the top of the file promises two-decimal values in 0.01 steps without exception, so it has to mention the whole-number case. A test should pin down three things: a fresh control has DecimalPlaces 2 and Increment 0.01, assigning "LONG" gives 0 and 1 without touching InputBox from outside, and assigning another type or null afterwards brings back 2 and 0.01. It should also confirm that the CondValueType getter returns the assigned string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Numeric input for one stock warning condition. It wraps a WeldalioNumericUpDownTextBox that
- * takes non-negative two-decimal values in 0.01 steps with the given unit, and copies its text
- * into Indexvalue. DefaultValue and CondUnit read and write the inner box's PreviewText and Unit.
+ * takes non-negative values with the given unit, and copies its text into Indexvalue. Values have
+ * two decimals and 0.01 steps, or no decimals and steps of 1 when CondValueType is "LONG".
+ * DefaultValue and CondUnit read and write the inner box's PreviewText and Unit.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -26,12 +27,12 @@
             {
                 BorderThickness = new Thickness(1),
                 Width = 198,
-                Increment = 0.01M,
                 Minimum = 0M,
-                DecimalPlaces = 2,
                 Unit = condUnit,
                 HorizontalContentAlignment = HorizontalAlignment.Left
             };
+            // No value type is set yet, so this applies the two-decimal default.
+            ApplyValueType();
             var dockPanel = new DockPanel();
 
             Grid grid = new Grid();
@@ -68,6 +69,36 @@
             set => InputBox.Unit = value;
         }
 
-        public string CondValueType { get; internal set; }
+        private const string IntegerValueType = "LONG";
+
+        private string condValueType;
+
+        /// <summary>
+        /// Value type of the condition. Setting it also adjusts the decimals and step of the box;
+        /// text that is already in the box is not rewritten here.
+        /// </summary>
+        public string CondValueType
+        {
+            get => condValueType;
+            internal set
+            {
+                condValueType = value;
+                ApplyValueType();
+            }
+        }
+
+        private void ApplyValueType()
+        {
+            if (condValueType == IntegerValueType)
+            {
+                InputBox.DecimalPlaces = 0;
+                InputBox.Increment = 1M;
+            }
+            else
+            {
+                InputBox.DecimalPlaces = 2;
+                InputBox.Increment = 0.01M;
+            }
+        }
     }
 }
